The shell layer component accepts numbers that make no sense and says nothing. A Shell Type, S11, S22 or S12 number that matches no listed option goes straight into the layer, as does a thickness of zero or less, or an integration point count below one. The mistake then surfaces only later, away from its cause.

An unknown option or a count below one should be ignored with a warning naming the input and the number. A thickness that is not positive should give an error and no output. The Thickness and IntegrationPoints tooltips should state their limits. Valid inputs must behave as they do now.

The four option inputs arrive as plain integers and are turned into enum members by a cast. Each cast sits in a try with an empty catch, which reads as an intention to ignore a bad number and carry on. The catch never does that job, because a C# cast from int to enum does not check whether a member with that value exists. The comment beside the Shell Type cast already says so. Any integer gets through, and the layer ends up holding a value that has no name.

Shell Type shows it clearly. Suppose the input is 7 and the enum has no member with that value. Today st starts as Shell, the cast succeeds, st becomes an unnamed 7, and that is what sl.Type receives. The component still sets its output and looks healthy. With the new code the same 7 is tested, found undefined, and dropped, so st stays Shell. The component warns that Shell Type 7 matches no option, and the layer is still produced.

The stress behaviours have the same hole three times over. If 9 arrives on S22 and matches no behaviour, sl.S22 now becomes an unnamed 9. Under the new code the assignment is skipped, so S22 keeps whatever the layer was built with, and the warning names S22. I can't fall back to a particular behaviour here, since nothing in this code says which one the layer should have. Leaving the layer's own value alone is also what happens today when no data arrives on that input.

The two numeric inputs are a separate gap with the same effect. Thickness is multiplied by the scale factor and handed to the constructor whatever its sign. The integration point count is assigned whatever it is. Neither a slab of zero or negative thickness nor a layer with no integration points means anything, and the user is better placed to fix the number on the canvas than after the model has moved on.

I treat the two kinds of mistake differently. For an optional setting there is a sensible value to stay with, so a warning and a usable layer is the gentler answer, and it matches what the empty catches seem meant to do. Thickness has no such fallback. It is one of the values the layer can't exist without, and a made-up thickness would be worse than none. That case therefore becomes an error and the solve stops before anything is built.

A thickness of -0.2 makes the difference plain. At present the constructor gets -0.2 times the scale factor and a layer comes out. Afterwards the component reports that the thickness must be greater than 0, quotes the number, and sets no output. A thickness of 0.2 passes the test and reaches the constructor exactly as before. I test the number before scaling so that the message quotes what the user typed, not a converted length.

I write the thickness test as the negation of thickness > 0 instead of thickness <= 0. The two agree for ordinary numbers, but a NaN fails every comparison, so the second form would let it through. For the integration points the test is simply np < 1. I set no upper limit, because nothing here says what the target program accepts, and inventing one could reject a count that works today. The default of 2 passes untouched.

The enum test could be repeated at each of the four places, but that would mean four copies of the same read, check and message. One private generic method does it for both enum types. It reads the integer, checks it, and writes the caller's variable only on success, returning whether it did so. The ref parameter suits Shell Type, where the starting value of Shell has to survive a rejection. For S11, S22 and S12 the return value decides whether the property is assigned. Since the three share one local, that return value also keeps an earlier input's behaviour from leaking into a later one.

Enum.IsDefined has a trap: given a raw int, it throws if the enum is stored as some other integral type. I convert with Enum.ToObject first and ask about the resulting member, which works whatever the storage is. Comparing against the number of names would be simpler still, but it assumes the values run from zero without gaps. The present cast goes by value, so the check should go by value as well.

One point still has to be checked against the enum itself. Shell Type is registered with a default of 0, so 0 needs to be a real member, or an untouched component would start to warn. The starting value of Shell paired with that default suggests 0 is Shell, but that is an inference. The check also assumes these are plain choices and not combinable flags, which the list of names offered on the input supports.

The warning takes the input's name from Params.Input at the same index that is read, so it can't drift from what the user sees on the component. It ends with the choices from summarizeEnum, the helper that already writes them into the Shell Type tooltip. The user then sees the same list in both places, and a new enum member shows up in the message with no further work.

The tooltips for Thickness and IntegrationPoints are the natural place to state the new limits, so both descriptions gain a short clause. Names, nicknames, order, access and defaults stay as they are. That matters because saved definitions probably depend on the inputs keeping their positions and types. The option inputs need no change to their text, since the choices are already spelled out there. The comment at the top says values are overridden only when data arrives, which stops being the whole rule, so it has to describe the rejection rules too.

What a caller would notice is limited to inputs that were already wrong. A definition that feeds a zero thickness on purpose, perhaps as a placeholder, loses its output and gets an error. One that feeds an undefined option keeps its output, but the layer now holds a real member instead of the stray number. Valid numbers go through the same assignments as before, and the material angle and direction flag are not involved.

A test should pin a valid and an invalid number for each option input, checking both the property on the layer and the name in the warning. Feeding a good S11 and a bad S22 together is worth its own case, because the shared local is where a slip would show. For the integration points I would cover 1, 0 and a negative count. For the thickness, a small positive number, zero and a negative number are enough, with the last two giving an error and no output.

@@ -2,10 +2,12 @@
  * Builds one shell material layer for a layered shell property from Grasshopper inputs and outputs
  * it wrapped in GH_ShellMaterialLayer. RegisterInputParams fixes the input order, and
  * SolveInstance reads the inputs back by those same indices, so the two methods must be edited
- * together. Name, distance, thickness and material must all be present for any output. Shell type,
- * integration points, angle, the direction flag and the three stress-component behaviours override
- * the layer's values only when data arrives. Lengths are scaled from CAD units before the layer is
- * built, and the material contributes only its name.
+ * together. Name, distance, thickness and material must all be present for any output, and the
+ * thickness must be greater than zero. Shell type, integration points, angle, the direction flag
+ * and the three stress-component behaviours override the layer's values only when data arrives. An
+ * option number that matches no enum member, or an integration point count below one, is ignored
+ * with a warning. Lengths are scaled from CAD units before the layer is built, and the material
+ * contributes only its name.
  */
 using System;
 using Grasshopper.Kernel;
@@ -24,7 +26,7 @@
     {
       pManager.AddTextParameter("Name", "N", "Name of Layer", GH_ParamAccess.item);
       pManager.AddNumberParameter("Distance", "D", "Distance", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Thickness", "t", "Thickness of 2D Property", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Thickness", "t", "Thickness of 2D Property, greater than 0", GH_ParamAccess.item);
       // The enum names feed both the description text and the integer parameter set up by
       // setIntParameterWithEnum. pManager[3] must remain the index of the Shell Type input
       // registered just after this line, so inserting an input earlier shifts every hard-coded
@@ -33,7 +35,7 @@
       pManager.AddIntegerParameter("Shell Type", "T", "Shell Type" + valroLixBasic.summarizeEnum(names), GH_ParamAccess.item, 0);
       valroLixBasic.setIntParameterWithEnum(pManager[3] as Grasshopper.Kernel.Parameters.Param_Integer, names);
 
-      pManager.AddIntegerParameter("IntegrationPoints", "P", "Number of integration points", GH_ParamAccess.item, 2);
+      pManager.AddIntegerParameter("IntegrationPoints", "P", "Number of integration points, at least 1", GH_ParamAccess.item, 2);
       pManager.AddGenericParameter("Material", "M", "Material", GH_ParamAccess.item);
       pManager.AddNumberParameter("Material Angle", "A", "Material Angle", GH_ParamAccess.item, 0.0);
       pManager.AddBooleanParameter("Directional", "D", "Type is Direction if true", GH_ParamAccess.item, true);
@@ -63,17 +65,17 @@
         if (!DA.GetData(1, ref distance) || !DA.GetData(2, ref thickness))
           return;
 
-        // t is reused below for the S11, S22 and S12 integers. Each assignment sits inside its own
-        // successful GetData, so a value left over from an earlier input is never applied.
-        int t = 0;
-        int np = 0;
+        // There is no sensible thickness to fall back on, so a bad one stops the solve. The negated
+        // comparison also rejects NaN. The value is tested unscaled so the message quotes the input.
+        if (!(thickness > 0))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Thickness must be greater than 0 but " + thickness + " was given.");
+          return;
+        }
+
+        // st stays Shell when the input is missing or its number is rejected.
         SapShellMaterialLayer.ShellType st = SapShellMaterialLayer.ShellType.Shell;
-        if (DA.GetData(3, ref t))
-        {
-          // A C# cast from int to enum does not throw on out-of-range values.
-          try { st = (SapShellMaterialLayer.ShellType)t; }
-          catch { }
-        }
+        tryGetEnumInput(DA, 3, ref st);
 
         IGH_Goo matBase = null;
         if (!DA.GetData(5, ref matBase))
@@ -98,9 +100,15 @@
         SapShellMaterialLayer sl = new SapShellMaterialLayer(name, distance * sc, thickness * sc, matName);
         sl.Type = st;
         // The integration points input defaults to 2, so this normally overrides the layer's own
-        // value.
+        // value. A count below one is reported and the layer's own value stays.
+        int np = 0;
         if (DA.GetData(4, ref np))
-          sl.NumIntegrationPoints = np;
+        {
+          if (np < 1)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IntegrationPoints: " + np + " is less than 1 and is ignored.");
+          else
+            sl.NumIntegrationPoints = np;
+        }
 
         double angle = 0;
         if (DA.GetData(6, ref angle))
@@ -109,21 +117,15 @@
         if (DA.GetData(7, ref directional))
           sl.Directional = directional;
 
-        if (DA.GetData(8, ref t))
-        {
-          try { sl.S11 = (SapShellMaterialLayer.MaterialBehaviour)t; } 
-          catch { }
-        }
-        if (DA.GetData(9, ref t))
-        {
-          try { sl.S22 = (SapShellMaterialLayer.MaterialBehaviour)t; } 
-          catch { }
-        }
-        if (DA.GetData(10, ref t))
-        {
-          try { sl.S12 = (SapShellMaterialLayer.MaterialBehaviour)t; } 
-          catch { }
-        }
+        // behaviour is shared by the three inputs. Each assignment depends on its own successful
+        // read, so a value left over from an earlier input is never applied.
+        SapShellMaterialLayer.MaterialBehaviour behaviour = default(SapShellMaterialLayer.MaterialBehaviour);
+        if (tryGetEnumInput(DA, 8, ref behaviour))
+          sl.S11 = behaviour;
+        if (tryGetEnumInput(DA, 9, ref behaviour))
+          sl.S22 = behaviour;
+        if (tryGetEnumInput(DA, 10, ref behaviour))
+          sl.S12 = behaviour;
         DA.SetData(0, new GH_ShellMaterialLayer(sl));
       }
       catch (Exception e)
@@ -133,6 +135,27 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message + " " + e.StackTrace);
       }
     }
+    // Reads the integer input at index as a member of the enum T. Returns false and leaves option
+    // untouched when no data arrives or the number matches no member. The second case also adds a
+    // warning that names the input and lists the choices.
+    private bool tryGetEnumInput<T>(IGH_DataAccess DA, int index, ref T option) where T : struct
+    {
+      int value = 0;
+      if (!DA.GetData(index, ref value))
+        return false;
+      // A cast from int to enum accepts any number, so membership is tested explicitly. IsDefined
+      // is given the enum member because a raw int throws if the enum has another underlying type.
+      object member = Enum.ToObject(typeof(T), value);
+      if (!Enum.IsDefined(typeof(T), member))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + ": " + value
+          + " matches no option and is ignored. Options: " + valroLixBasic.summarizeEnum(Enum.GetNames(typeof(T))));
+        return false;
+      }
+      option = (T)member;
+      return true;
+    }
+
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.AddGenericParameter("Shell Material Layer", "P", "Shell Property", GH_ParamAccess.item);
